When Dynamic_Visibility gets a ratio outside 1 to 5, it hides the V_ZU/V_AB groups and does nothing else. Whatever the last valid ratio set stays on screen: the two phase labels keep their old text, V011 stays visible if ratio 1 came before, and the ten V0xx controls stay enabled. The panel then shows a layout that does not match the value. Some values come from parameters and the factory mode, so an out-of-range value is possible.

Such a ratio should give a defined, neutral layout:
- no ratio text in the labels,
- no V011,
- the V0xx controls disabled as for the other non-1 layouts when the service configuration is loaded.

Today every call starts by setting all 25 V_ZU and all 25 V_AB controls to Hidden. The switch on Ratio then does the rest for the values 1 to 5. Each case writes both phase labels from the language set and sets V011's visibility. Cases 2 to 5 show columns 2 to 5 of their own group. When ConfigLoadedService is true, each case also sets IsEnabled on V011–V015 and V021–V025. The switch has no default branch. The summary says that any other value "changes no label, no V011 visibility and no enabled state".

That is the gap. The reset covers only the V_ZU/V_AB controls. The labels, V011 and the enabled states belong to whichever case ran last.

The method is called with factoryMivirenMode and with item.Wert from the parameter update path, so the value is not always a hard-coded constant. The help-text handlers pass 1 to 5 directly. If a parameter arrives as 0 or 6, the screen shows a half-reset mix: no valve groups, but stale ratio text and possibly a visible, enabled V011.

I want a default branch that gives a defined "no layout" state. It clears Zuluftphase_Verhaeltnis and Abluftphase_Verhaeltnis by setting Content to null, because there is no matching language entry for an unknown ratio. It hides V011, as cases 2 to 5 do. When ConfigLoadedService is true, it disables the same ten controls that cases 2 to 5 disable. With ConfigLoadedService false it leaves IsEnabled alone, the same rule the other cases follow. The V_ZU/V_AB controls need nothing extra, because the reset above already hides them.

The code suggests other options, and I am rejecting them:
- Falling back to case 1: case 1 is the only layout that shows V011 and enables the ten controls, so it would present an editable layout for a ratio nobody chose.
- Clamping to the nearest valid ratio: same problem; it pretends a configuration exists.
- Throwing: this would probably break the parameter update loop that feeds item.Wert for every parameter, which is worse than a blank panel.
- Showing a fixed text in the labels: that would need a new entry in the language set, which lies outside this file. Clearing is enough to stop the labels lying.

Example with ConfigLoadedService true, Ratio 1 followed by Ratio 0:
- Today: after the second call the labels still hold Service_GUI_Zuluftphase_11 and Service_GUI_Abluftphase_11, V011 is Visible, and V011–V025 are enabled.
- After the change: both labels are empty, V011 is Hidden, and the ten controls are disabled. Every V_ZU/V_AB control is hidden in both versions.

Second example, Ratio 3 followed by Ratio 7:
- Today: the labels keep the _23 texts and V011 stays hidden from case 3.
- After the change: V011 stays hidden and the ten controls stay disabled, but the labels are now cleared.

Calls with 1 to 5 are untouched, so the help-text handlers get exactly what they get today. Repeating any call still gives the same result, and an out-of-range value now has a fully defined result as well.

Several comments become false and must be mended: the summary's sentence about other values, the file header that describes the switch only in terms of cases 1 to 5, and the two case 5 comments that say there is no default branch and that out-of-range values get only the resets. The case 2 remark that cases 2 to 5 disable what case 1 enables remains true. The default branch will say in its own comment that it follows the same rule.

A test should pin down three things:
- Ratio 1 then Ratio 0 with ConfigLoadedService true leaves V011 Hidden, both label Contents null, and all ten V0xx controls with IsEnabled false.
- The same sequence with ConfigLoadedService false leaves the ten controls' IsEnabled values as they were.
- Negative and large values, such as -1 and 6, take the same path.

@@ -3,8 +3,9 @@
  * every V_ZU_* and V_AB_* control. The switch on Ratio then sets the two phase labels from the
  * language set and shows only the controls for the chosen layout. Case 1 shows V011 in place of
  * any V_ZU/V_AB group, while cases 2 to 5 hide V011 and show columns 2 to 5 of their own suffix
- * group. When ConfigLoadedService is true, the method also enables V011–V015 and V021–V025 for
- * case 1 and disables them for the others. Because it writes WPF control properties, it has to run
+ * group. Any other ratio gets an empty layout: V011 hidden and both phase labels cleared. When
+ * ConfigLoadedService is true, the method also enables V011–V015 and V021–V025 for case 1 and
+ * disables them for every other ratio. Because it writes WPF control properties, it has to run
  * on the window's UI thread.
  */
 using System.Windows;
@@ -15,10 +16,11 @@
     {
 
         /// <summary>
-        /// Ratio selects the layout, and only 1 to 5 match a case. Any other value leaves all 50
-        /// V_ZU/V_AB controls hidden after the reset and changes no label, no V011 visibility and
-        /// no enabled state. Calling again with the same value gives the same result, because each
-        /// call starts from the full reset.
+        /// Ratio selects the layout, and only 1 to 5 match a case. Any other value falls back to
+        /// an empty layout: all 50 V_ZU/V_AB controls stay hidden after the reset, V011 is hidden,
+        /// both phase labels are cleared, and with ConfigLoadedService true V011–V025 are disabled
+        /// as in cases 2 to 5. Calling again with the same value gives the same result, because
+        /// each call starts from the full reset.
         /// </summary>
         internal void Dynamic_Visibility(int Ratio)
         {
@@ -225,8 +227,8 @@
                     Abluftphase_Verhaeltnis.Content = language._LanguageSet.Service_GUI_Abluftphase_35;
 
                     V011.Visibility = System.Windows.Visibility.Hidden;
-                    // Same pattern, using the _3_5 group. Case 5 is the last ratio handled, and
-                    // the switch has no default branch.
+                    // Same pattern, using the _3_5 group. Case 5 is the last ratio handled; any
+                    // other value goes to the default branch below.
                     V_ZU_2_3_5.Visibility = System.Windows.Visibility.Visible;
                     V_ZU_3_3_5.Visibility = System.Windows.Visibility.Visible;
                     V_ZU_4_3_5.Visibility = System.Windows.Visibility.Visible;
@@ -250,8 +252,34 @@
                         V024.IsEnabled = false;
                         V025.IsEnabled = false;
                     }
-                    // Ends case 5. Values above 5 or below 1 leave the switch with only the two
-                    // resets applied.
+                    // Ends case 5.
+                    break;
+
+                default:
+                    // Ratio outside 1 to 5. The two resets already hide every V_ZU/V_AB control;
+                    // this branch also hides V011 and clears the phase labels, so no text or
+                    // control from an earlier layout stays on screen for a ratio that has none.
+                    Zuluftphase_Verhaeltnis.Content = null;
+                    Abluftphase_Verhaeltnis.Content = null;
+
+                    V011.Visibility = System.Windows.Visibility.Hidden;
+
+                    // Treated like cases 2 to 5, so the ten V0xx controls are not left enabled
+                    // by an earlier Ratio 1 call.
+                    if (ConfigLoadedService)
+                    {
+                        V011.IsEnabled = false;
+                        V012.IsEnabled = false;
+                        V013.IsEnabled = false;
+                        V014.IsEnabled = false;
+                        V015.IsEnabled = false;
+
+                        V021.IsEnabled = false;
+                        V022.IsEnabled = false;
+                        V023.IsEnabled = false;
+                        V024.IsEnabled = false;
+                        V025.IsEnabled = false;
+                    }
                     break;
             }
         }
